When an automatic grid's numeric unit is read as a double and its divisor attribute is zero, the result is infinity or NaN. No exception is raised, so the bad value can travel on into whatever works with the grid interval. A zero divisor should count as no division at all, giving a finite unit. Results for every non-zero divisor, and for an unattached grid, must stay as they are.

GetNumericUnitAsDouble reads attribute 5 as a divisor, with 1 as the last argument, then reads attribute 0 with divisor * 10 as the last argument, and returns the second over the first as a double. The last argument is probably the value handed back when the attribute is absent, which would make the default unit 10 whatever the divisor is. Nothing checks a divisor that is present but zero. Because the division is done in floating point, C# does not throw; it quietly yields infinity or NaN, and the present comment even records this as the behaviour.

The failure takes two shapes. If attribute 5 yields 0 and attribute 0 yields 6, the present lines compute 6.0/0.0 and return positive infinity. If attribute 0 is absent as well, its last argument is 0 * 10, so assuming that is the default, the result is 0.0/0.0, which is NaN. Both are poor grid intervals: every comparison with NaN except inequality is false, and adding infinity to a position never lands on a next line. NeAutoCalendarGrid derives from this class, so the getter is within reach of more than one kind of grid object.

I want zero to mean the same as the 1 already passed for attribute 5, that is, no division. The first case then gives 6.0/1.0 = 6, and the second reads attribute 0 with 10 and gives 10, the same default as for other divisors. The correction has to happen before attribute 0 is read, since the divisor is used twice; testing only the finished quotient would come too late to restore that default. Returning -1.0 for a zero divisor would also be finite, but that is what the method returns when nothing is attached, and an attached grid with an odd divisor is a different situation. Throwing would turn a quiet fault into a hard one for a getter that otherwise answers with fallbacks.

I put the rule in a small private method, getNumericUnitDivisor, which reads attribute 5 and replaces 0 with 1. It does not repeat the attachment check, because its only call sits inside the branch that has already made it, and its comment says so. The comment in the getter has to change too, since its remark about infinite or NaN results is no longer true.

Only zero is treated specially. With 4 and 6 the answer remains 1.5, and a negative divisor still divides as it does today, because I have no basis here for declaring it invalid. A very large divisor can still overflow in divisor * 10; that is a separate matter and I leave it alone. Tests should pin down a zero divisor with attribute 0 set to 6 and with it absent, expecting 6 and 10, along with the 4 and 6 case, a negative divisor, and the unattached -1.0. The absent case also confirms my reading of the last argument.

@@ -51,10 +51,11 @@
         {
             if ((this.myElementHandler != null) && (this.myElement != null))
             {
-                // Attribute 5, read with 1 as its last argument, is the divisor for attribute 0.
-                // Example: if they yield 4 and 6, the result is 6/4 = 1.5. A zero divisor gives an
-                // infinite or NaN double, not an exception.
-                int divisor = Module1.GetIntAttribute((DyAttribute*) this.myElement, 5, 1);
+                // Attribute 5 is the divisor for attribute 0. Example: if they yield 4 and 6, the
+                // result is 6/4 = 1.5. The divisor is settled before attribute 0 is read, because
+                // it also scales the last argument of that read. It is never zero here, so the
+                // result is always a finite double.
+                int divisor = this.getNumericUnitDivisor();
                 return ((double) Module1.GetIntAttribute((DyAttribute*) this.myElement, 0, divisor * 10)) / ((double) divisor);
             }
             return -1.0;
@@ -96,5 +97,19 @@
             }
             return 0;
         }
+
+        // Reads attribute 5, the divisor of the numeric unit. A stored zero cannot divide anything
+        // and counts as 1, the value that is also passed as the last argument of the read. Other
+        // values, negative ones included, are returned unchanged.
+        // The caller must have checked that an element and a handler are attached.
+        private int getNumericUnitDivisor()
+        {
+            int divisor = Module1.GetIntAttribute((DyAttribute*) this.myElement, 5, 1);
+            if (divisor == 0)
+            {
+                return 1;
+            }
+            return divisor;
+        }
     }
 }
